The Bing Maps background layer editor builds its five fields in one long run of statements that reuses the same two locals. Each field is configured by casting whatever sits last in the list, and the choice-list setup is written out twice. The field names are also typed as separate literals in the property list, the definitions, the bindings and the read-only check, so a typo only shows at run time.

Restructure this so each field can be read and changed alone and each name is spelled once for those uses. Field order, labels, defaults, bindings, choices and read-only behaviour must stay exactly as they are.

The field-building method does five separate jobs in sequence, and nothing in its shape says where one ends and the next begins. It declares `attributeDefinition` and `lifieldData` as null at the top and then overwrites both for every field. To understand the imagery set I have to trust that both locals were reassigned since the displayed key, and a forgotten reassignment would compile without complaint and bind a field to the wrong data.

The second problem is how a field is configured after it is created. The code adds the definition and then reaches it again through `FieldDefinitions[FieldDefinitions.Count - 1]` with a cast, once per setting. The two choice fields do this four times each. All those lines depend on nothing else being added in between, and that dependency is easy to break when a new field is slotted in by copying a block.

Take the control point count as a concrete case. It is the first field, so after the add the count is 1 and every cast looks at index 0, which is right. If someone put another add between the first and second cast, the count would be 2 and the remaining settings would go to index 1. Either that throws an `InvalidCastException`, or, if the newcomer is also a choice field, the choices land on the wrong field and no error appears at all.

The third problem is the names. `NumberOfControlPoints` is written in `ElementProperties`, in its attribute definition and again in its `ObjectAttributeModel`. The flag that selects the product key is spelled out a fourth time, in `GetBingMapKeyReadOnly`, where it finds the field whose value locks the displayed key. These strings have to agree, and the compiler has no means of checking that they do. A slip in the lookup would surface only when the delegate runs, probably as a null result that is then dereferenced for its `Value`.

I want one private method per field and one private constant per name. The main method then becomes a list of five calls, and that list states the field order directly: control point count, map key, product key flag, displayed key, imagery set. That is the order in which the definitions are added today, so every field keeps its index, with the imagery set still at index 4 once all five are in.

The shared work goes into three small helpers. `AddBoundField` creates the definition from the field data and appends it, using the data's own name as now. `AddBoundKeyField` calls it and returns the new entry as a `FieldDefinitionBase`, which both key fields need for their read-only settings. `AddBoundChoiceField` returns a `ChoiceFieldDefinition` after setting `PickOnly` and the two member names, because those three settings are identical for both choice fields today.

I considered a single generic helper that returns whichever type the caller asks for. Whether such a cast compiles depends on the declared element type of the collection, and I would have to check that first. The two casts the code already performs are known to be legal from that collection, so two narrow helpers keep to ground that is already proven. The flag field is never cast at present, so it goes through the plain helper and gains no assumption about its concrete type.

I also considered driving everything from a table with a name, type, label, target and default per row. That reads well when rows are alike, but these are not. One field binds to the control point manager, two to the global user options, one to the model itself and one to the element. One carries an edit command and another a read-only delegate. A table would need optional columns for each of these, and the result would be harder to follow than five short methods.

For the same reason I leave the `ObjectAttributeModel` construction inside each field's method instead of hiding it in a helper. The binding target is the most important fact about each field, and it should be readable right where the field is defined. It also means each target is passed with the same static type as before, so overload resolution cannot shift underneath me.

The positional lookup does not vanish entirely. The two typed helpers still read the last entry, but they do so in the statement directly after the add, in a method where nothing can come between. For the control point count that means the add, then one read at index 0, then every later setting through a local that refers to that same object. An add placed afterwards could no longer redirect a setting.

Some oddities I deliberately leave alone. The control point count has a default of 4, while the imagery set also uses 4, and the count passes an empty string where the others pass the general category text. Either may be intended or may be a leftover from copying, but correcting them would change what an editor shows, and this work is meant to change nothing visible. The label keys also stay as full literals, so a search for a resource key still finds where it is used.

The names need care because they are more than labels for me to tidy. Each is also the property that the `ObjectAttributeModel` binds to, so the constant must hold exactly the string used now. `ElementProperties` must also keep its own sequence, which differs from the build order: it lists the imagery set third, ahead of the flag and the displayed key. I keep the two orders apart and do not derive one from the other.

Callers should notice nothing. The model is constructed by the layer tree's editor model and by its user control model, and a form and its form model hold it by type. The constructor, the class name and the public `BingMapKeyDisplay` property are untouched, and everything I introduce is private. Constants are also safe however early the base class asks for `ElementProperties`, since they need no initialisation at run time.

A test should pin the outcome, not the structure. It should build the model with stub options and check the five field names in order, then check that both choice fields are pick-only with `Key` and `Value` as their members. The count should offer 1 and 3. With the flag true the displayed key should report itself read-only, and with the flag false it should not, while the plain map key field stays read-only in both cases. Calling the build a second time should still give five fields, because the list is cleared first. All of these should hold both before and after the restructuring.

@@ -23,6 +23,14 @@
 {
     public class BackGroundLayerInputBingMapEditorModel : SingleElementEditorModelBase
     {
+        // The field names, shared by ElementProperties, the field builders and the lookup in
+        // GetBingMapKeyReadOnly. Each one is also the name of the property its field binds to.
+        private const string ControlPointCountName = "NumberOfControlPoints";
+        private const string BingMapKeyName = "BingMapKey";
+        private const string ProductKeyFlagName = "UseBentleyBingMapKey";
+        private const string BingMapKeyDisplayName = "BingMapKeyDisplay";
+        private const string ImagerySetName = "BingMapsImagerySet";
+
         public BackGroundLayerInputBingMapEditorModel(IBackgroundLayerBingMapsDefinitionData bingMapsDefinition, 
             NumericPresentationManager anpm, IGlobalUserOptions globalUserOptions, ILicensedFeatureSet licensedFeatureSet, string helpfile) 
             : base("BackGroundLayerInputBingMapEditorModel", anpm, bingMapsDefinition)
@@ -45,7 +53,7 @@
         {
             get
             {
-                return new string[] { "NumberOfControlPoints", "BingMapKey", "BingMapsImagerySet", "UseBentleyBingMapKey", "BingMapKeyDisplay" };
+                return new string[] { ControlPointCountName, BingMapKeyName, ImagerySetName, ProductKeyFlagName, BingMapKeyDisplayName };
             }
         }
 
@@ -57,55 +65,93 @@
             // Clearing first keeps a repeated call from adding a second copy of each field.
             FieldDefinitions.Clear();
 
-            IAttributeDefinition attributeDefinition = null;
-            IField lifieldData = null;
-
-            attributeDefinition = new DisconnectedAttributeDefinition("NumberOfControlPoints", typeof(int), string.Empty,
+            // The order of these calls is the order of the fields.
+            AddControlPointCountField();
+            AddBingMapKeyField();
+            AddProductKeyFlagField();
+            AddBingMapKeyDisplayField();
+            AddImagerySetField();
+        }
+
+        private void AddControlPointCountField()
+        {
+            IAttributeDefinition attributeDefinition = new DisconnectedAttributeDefinition(ControlPointCountName, typeof(int), string.Empty,
                 Unit.None, ChoiceValidaterFactory.Current.FromChoiceDelegate(null), "BingMaps_NumberOfControlPoints", string.Empty, string.Empty, 4);
             // Binds to the control point manager of the element viewed as a virtual maps
             // definition, not to the element itself.
-            lifieldData = new ObjectAttributeModel(attributeDefinition, VirtualMapsDefinitionData.ControlPointManager, "NumberOfControlPoints");
-            // The casts below act on the definition just added and assume NewFieldDefinition
-            // produced a ChoiceFieldDefinition for it, or an InvalidCastException is thrown; the
-            // list shows each choice's Key text and stores its Value.
-            FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, lifieldData, lifieldData.Name));
-            ((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).PickOnly = true;
-            ((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceDisplayMember = "Key";
-            ((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceValueMember = "Value";
-            ((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoicesDelegate = GetControlPointCountChoices;
-
-            attributeDefinition = new DisconnectedAttributeDefinition("BingMapKey", typeof(string), string.Empty,
+            ChoiceFieldDefinition field = AddBoundChoiceField(
+                new ObjectAttributeModel(attributeDefinition, VirtualMapsDefinitionData.ControlPointManager, ControlPointCountName));
+            field.ChoicesDelegate = GetControlPointCountChoices;
+        }
+
+        private void AddBingMapKeyField()
+        {
+            IAttributeDefinition attributeDefinition = new DisconnectedAttributeDefinition(BingMapKeyName, typeof(string), string.Empty,
                 Unit.None, ChoiceValidaterFactory.Current.None(), "BingMaps_BingMapKey", TextManager.Current["category_general"], string.Empty, string.Empty);
             // Binds to the global user options rather than the element; the field is marked
             // read-only and gets an extra edit command.
-            lifieldData = new ObjectAttributeModel(attributeDefinition, GlobalUserOptions, "BingMapKey");
-            FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, lifieldData, lifieldData.Name));
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ExtraEditCommands.Add(new CommandItem("edit", new SimpleCommand(EditBingMapKey)));
-
-            attributeDefinition = new DisconnectedAttributeDefinition("UseBentleyBingMapKey", typeof(bool), string.Empty,
+            FieldDefinitionBase field = AddBoundKeyField(new ObjectAttributeModel(attributeDefinition, GlobalUserOptions, BingMapKeyName));
+            field.ReadOnly = true;
+            field.ExtraEditCommands.Add(new CommandItem("edit", new SimpleCommand(EditBingMapKey)));
+        }
+
+        private void AddProductKeyFlagField()
+        {
+            IAttributeDefinition attributeDefinition = new DisconnectedAttributeDefinition(ProductKeyFlagName, typeof(bool), string.Empty,
                 Unit.None, ChoiceValidaterFactory.Current.None(), "BingMaps_UseBentleyBingMapKey", TextManager.Current["category_general"], string.Empty, true);
-            lifieldData = new ObjectAttributeModel(attributeDefinition, GlobalUserOptions, "UseBentleyBingMapKey");
-            FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, lifieldData, lifieldData.Name));
-
-            attributeDefinition = new DisconnectedAttributeDefinition("BingMapKeyDisplay", typeof(string), string.Empty,
+            AddBoundField(new ObjectAttributeModel(attributeDefinition, GlobalUserOptions, ProductKeyFlagName));
+        }
+
+        private void AddBingMapKeyDisplayField()
+        {
+            IAttributeDefinition attributeDefinition = new DisconnectedAttributeDefinition(BingMapKeyDisplayName, typeof(string), string.Empty,
                 Unit.None, ChoiceValidaterFactory.Current.None(), "BingMaps_BingMapKeyDisplay", TextManager.Current["category_general"], string.Empty, GlobalUserOptions.BingMapKey);
             // Binds to this model's own BingMapKeyDisplay property, so it shows the key chosen in
             // the constructor; GetBingMapKeyReadOnly decides its read-only state each time.
-            lifieldData = new ObjectAttributeModel(attributeDefinition, this, "BingMapKeyDisplay");
-            FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, lifieldData, lifieldData.Name));
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnlyDelegate = GetBingMapKeyReadOnly;
-
-            attributeDefinition = new DisconnectedAttributeDefinition("BingMapsImagerySet", typeof(int), string.Empty,
+            FieldDefinitionBase field = AddBoundKeyField(new ObjectAttributeModel(attributeDefinition, this, BingMapKeyDisplayName));
+            field.ReadOnlyDelegate = GetBingMapKeyReadOnly;
+        }
+
+        private void AddImagerySetField()
+        {
+            IAttributeDefinition attributeDefinition = new DisconnectedAttributeDefinition(ImagerySetName, typeof(int), string.Empty,
                 Unit.None, ChoiceValidaterFactory.Current.FromChoiceDelegate(null), "BingMaps_BingMapsImagerySet", TextManager.Current["category_general"], string.Empty, 4);
             // The imagery set binds directly to the edited element, and it stores the chosen enum
             // value as an int.
-            lifieldData = new ObjectAttributeModel(attributeDefinition, Element, "BingMapsImagerySet");
-            FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, lifieldData, lifieldData.Name));
-            ((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).PickOnly = true;
-            ((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceDisplayMember = "Key";
-            ((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceValueMember = "Value";
-            ((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoicesDelegate = GetBingMapTypes;
+            ChoiceFieldDefinition field = AddBoundChoiceField(new ObjectAttributeModel(attributeDefinition, Element, ImagerySetName));
+            field.ChoicesDelegate = GetBingMapTypes;
+        }
+
+        /// <summary>
+        /// Appends a field definition for the given data, named after the data.
+        /// </summary>
+        private void AddBoundField(IField fieldData)
+        {
+            FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, fieldData, fieldData.Name));
+        }
+
+        /// <summary>
+        /// Appends a field for a map key and returns it, so the caller can set its read-only state.
+        /// </summary>
+        private FieldDefinitionBase AddBoundKeyField(IField fieldData)
+        {
+            AddBoundField(fieldData);
+            return (FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1];
+        }
+
+        /// <summary>
+        /// Appends a pick-only field that shows each choice's Key text and stores its Value; the
+        /// caller supplies the choices. The cast assumes NewFieldDefinition produced a
+        /// ChoiceFieldDefinition for the data, or an InvalidCastException is thrown.
+        /// </summary>
+        private ChoiceFieldDefinition AddBoundChoiceField(IField fieldData)
+        {
+            AddBoundField(fieldData);
+            ChoiceFieldDefinition field = (ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1];
+            field.PickOnly = true;
+            field.ChoiceDisplayMember = "Key";
+            field.ChoiceValueMember = "Value";
+            return field;
         }
 
         private IGlobalUserOptions GlobalUserOptions { get; set; }
@@ -159,7 +205,7 @@
         /// </summary>
         private bool GetBingMapKeyReadOnly(IFieldDefinition aifd, int aintIdOrPosition)
         {
-            IBindingFieldDefinition bingMapKeyDefinition = BindingFieldDefinitionNamed("UseBentleyBingMapKey");
+            IBindingFieldDefinition bingMapKeyDefinition = BindingFieldDefinitionNamed(ProductKeyFlagName);
             return (bool)bingMapKeyDefinition.Value;
         }
 
